Callers that need the rules for a particular province, city or area have to fetch every rule and then compare the name fields themselves. Otherwise they have to write a raw filter string in the DAL's own syntax. Both ways are easy to get wrong. Stray spaces in stored names, or quote characters in a name, quietly break the match.

The business layer should offer a region lookup. A caller passes a province, city and area, leaves out any part they do not care about, and gets the matching rules back. They should also be able to apply the same filter to a rule list they have already loaded.

Today the class is a thin pass-through. GetModelList takes a strWhere string and hands it to dal.GetList, and DataTableToList maps the first table into Rules models. ProvinceName, CityName and AreaName come back as plain strings, and a null cell becomes an empty string. The BLL offers no way to ask for the rules of one region. The header comment lists only the pass-through methods, the cache, the row mapper and GetAllList's empty filter.

So any caller that wants the rules for a city has two options. It can build a strWhere clause, which ties it to the column names and quoting rules of whatever the DAL runs against. Or it can call GetModelList("") and loop over the result comparing names. The second way is safe but gets rewritten wherever it is needed. The copies will probably differ on details such as trimming or what an unspecified part means.

I want one place in the BLL that answers "which rules belong to this region". The result should be the same whether the list comes fresh from the DAL or is one the caller already holds. A caller that has run a custom GetModelList query should be able to narrow it further without a second round trip. So I am adding two public methods. GetModelListByRegion loads the full list through GetModelList("") and filters it. FilterByRegion does the filtering on any list it is given. Both compare each part through one private helper, RegionPartMatches, so the rules for a match live in exactly one spot.

I am not composing a strWhere string from the three names. The filter syntax belongs to the DAL, and the BLL should not guess at column quoting or escaping. A name that contains a quote character would simply break the clause. Filtering in memory over models that DataTableToList has already built avoids all of that. It costs loading the whole rules table. That seems acceptable for a table of routing rules, and GetAllList already invites exactly that load.

The matching rule is deliberately narrow. An argument that is null, empty or only whitespace means "any value" for that part. Otherwise the model's value and the argument are both trimmed and compared ordinally. I do not treat an empty ProvinceName, CityName or AreaName on a stored rule as a wildcard. Nothing in this class says what an empty name on a rule means, and inventing that would change which rules a caller sees. I also leave Priority ordering, DeleteStatus and SurfaceName alone. The method returns matches in the order the list already has, so a caller that sorts by Priority or drops deleted rows keeps doing it as before.

Some examples, with rule A stored as Guangdong / Shenzhen / Nanshan and rule B as Guangdong / Guangzhou with an empty AreaName. GetModelListByRegion("Guangdong", "Shenzhen", null) returns just A. GetModelListByRegion("Guangdong", null, null) returns A and B in list order. GetModelListByRegion(" Guangdong ", "Guangzhou", "Tianhe") returns nothing. The surrounding spaces are trimmed away, but B's empty AreaName is not equal to "Tianhe". Today every one of these needs a hand-written loop or a hand-written where clause.

Edge cases. FilterByRegion given a null list returns an empty list rather than throwing. A null element inside a caller's list is skipped. Models produced by DataTableToList never have null names, since ToString on a DBNull cell yields "". A model built by hand might, and the helper treats a null stored value as matching nothing except "any". Passing null for all three arguments returns every non-null element, which is the same set as GetModelList("") for the region query. The comparison is ordinal and case-sensitive. Region names are normally written consistently, and a culture-aware comparison could merge names that should stay distinct.

Nothing existing changes behaviour. GetList, GetModelList, DataTableToList, GetAllList and the cache path keep their signatures and results. The new members are additions, so current callers compile and behave as they do now. The helper is private and static because it needs no instance state. It uses only string.IsNullOrEmpty, Trim and string.Equals with StringComparison.Ordinal, all available from the System namespace the file already imports. I avoid IsNullOrWhiteSpace so the code stays within the oldest framework this generated style usually targets. The header comment gets a sentence describing the region lookup and what an empty part means, so it stays accurate.

A test should pin down four things. Whitespace around both stored and requested names does not affect the match. A blank or null argument matches any value, including an empty stored one. A non-blank argument never matches an empty stored name. The original list order is preserved. A second test should pass a hand-built list containing a null entry and a model with a null CityName, and check that FilterByRegion skips the first, rejects the second when a city is requested, and keeps it when the city is left blank.

This keeps the class's job unchanged: it still does no SQL of its own and relies on the DAL for loading. It adds a domain-level question, rules by region, that several callers would otherwise answer separately and slightly differently.

@@ -3,6 +3,8 @@
  * single private DAL.Rules instance. GetModelByCache puts a cache in front of GetModel, and
  * DataTableToList maps each row of a DataTable onto a Rules model. GetModelList feeds the first
  * table returned by GetList into that mapper. GetAllList passes an empty filter string to GetList.
+ * GetModelListByRegion and FilterByRegion pick rules by province, city and area name; names are
+ * trimmed and compared ordinally, and a null or blank argument means that part is not restricted.
  */
 using System;
 using System.Data;
@@ -121,6 +123,35 @@
 		{
 			DataSet ds = dal.GetList(strWhere);
 			return DataTableToList(ds.Tables[0]);
+		}
+		/// <summary>
+		/// 按省、市、区获得数据列表
+		/// </summary>
+		public List<DalroLix.Model.Rules> GetModelListByRegion(string provinceName, string cityName, string areaName)
+		{
+			return FilterByRegion(GetModelList(""), provinceName, cityName, areaName);
+		}
+		/// <summary>
+		/// 按省、市、区筛选已有的数据列表，保持原有顺序
+		/// </summary>
+		public List<DalroLix.Model.Rules> FilterByRegion(List<DalroLix.Model.Rules> list, string provinceName, string cityName, string areaName)
+		{
+			List<DalroLix.Model.Rules> result = new List<DalroLix.Model.Rules>();
+			if (list == null)
+			{
+				return result;
+			}
+			foreach (DalroLix.Model.Rules model in list)
+			{
+				if (model != null
+					&& RegionPartMatches(model.ProvinceName, provinceName)
+					&& RegionPartMatches(model.CityName, cityName)
+					&& RegionPartMatches(model.AreaName, areaName))
+				{
+					result.Add(model);
+				}
+			}
+			return result;
 		}
         /// <summary>
         /// 获得数据列表
@@ -170,6 +201,22 @@
 			return GetList("");
 		}
 
+		/// <summary>
+		/// 单个地区名是否匹配；条件为空时视为不限
+		/// </summary>
+		private static bool RegionPartMatches(string value, string wanted)
+		{
+			if (string.IsNullOrEmpty(wanted) || wanted.Trim().Length == 0)
+			{
+				return true;
+			}
+			if (value == null)
+			{
+				return false;
+			}
+			return string.Equals(value.Trim(), wanted.Trim(), StringComparison.Ordinal);
+		}
+
 		#endregion  BasicMethod
 	}
 }
